The U3 signature panel lets the user pick the examination date, but nothing on it says how old the child is on that day. The U3 belongs to a narrow age window counted in weeks, so users must work out the age from the birth date themselves, and a mistyped date is easily missed. Show the child's age on the chosen date beneath the date field, in completed weeks and days with correct German singular and plural, for example "Alter: 4 Wochen, 1 Tag". It must follow every date change and stay empty without a date. It is display only: signing, date limits and stored data stay as they are.

The panel already has both values needed for an age. The document constructor reads doc.PatientBirthDate, but only uses it as _dtpU3Datum.MinDate. The examination date sits in _dtpU3Datum, and its ValueChanged handler does nothing except call FillSignature. So the birth date restricts what can be picked, yet the user never learns how the picked date relates to it. The limits reject a date before birth or after today, but a date in the wrong month within that range goes through without any visible hint.

Take a child born on 1 March 2024 and an examination on 30 March 2024. Today the handler calls FillSignature, and the panel shows the date and the doctor's name, nothing more. With the age line, the same choice gives 29 days, which is 4 completed weeks and 1 day, so the panel reads "Alter: 4 Wochen, 1 Tag". If the user picks 30 April by mistake, the difference is 60 days and the line reads "Alter: 8 Wochen, 4 Tage", which stands out for a U3.

I want plain information here, not a check. The inherited _errorProvider is bound to the same binding source and could look like a place for a warning when the age is unusual. That would need agreed limits for the age window, and it would mix a hint with the errors that the business object reports. Late examinations do happen, and the panel should not suggest that such a date is invalid. A neutral line gives the user the fact and leaves the judgement to them.

A tooltip on the date field would need no space, but it only appears on hover, and someone who has mistyped a date has no reason to hover. A label is always visible, so I add _ulU3Alter to the group box directly under the date row. The label is 13 pixels high and starts at y 43. It spans 189 pixels from x 563 and is right-aligned, so the text ends close to the right edge of the date field. The space under the row is tight, so the look at larger font scaling still has to be checked on screen.

The panel has to keep the birth date after construction, because the handler runs long after doc has gone out of scope. I store it in a nullable field, _patientBirthDate. Null is meaningful: the parameterless constructor receives no document, so there is no birth date and no age to show. A plain DateTime would default to the year 1 and produce an absurd number of weeks in that case.

The order inside the document constructor matters. ResetDateTime and the assignments to MinDate and MaxDate can probably raise ValueChanged themselves. If the birth date were stored after them, the age line could stay empty until the next change, even though a date is already in the field. I therefore assign _patientBirthDate before the first of these statements. The limits keep their values and their sequence.

In the handler, FillSignature still runs first and the age is worked out afterwards. FillSignature belongs to the business object and may have effects on the bound data, so reading the editor's value after it returns is the safer order. ShowAgeAtExamination begins by emptying the label and only fills it when a birth date exists and Value holds a DateTime. Clearing the date therefore clears the age as well, as long as the editor raises ValueChanged for that, which I expect it does.

Times of day must not influence the result. If the birth date carried a time such as 15:30 and the examination date were midnight, subtracting the raw values for 1 March and 30 March would give 28 full days instead of 29. I subtract the Date parts, so only calendar days count. A negative result should not arise through user input, because MinDate is the birth date, but a stored date might still be earlier. In that case I leave the line empty.

The wording has a few small cases. One week or one day needs the singular, a zero part is dropped when the other part says enough, and the day of birth itself must still give a text. So 7 days read "Alter: 1 Woche", 3 days read "Alter: 3 Tage", 8 days read "Alter: 1 Woche, 1 Tag" and 0 days read "Alter: 0 Tage". I keep this in FormatAge, a static method that depends only on the number of days. These are completed weeks, so a child of 4 weeks and 1 day is in its fifth week of life.

The form that creates this panel passes the document to the one-argument constructor, and that signature stays as it is. A test should pin down the texts for 0, 1, 7, 8 and 29 days, the calendar-day rule with a birth time in the afternoon, and the empty line when the date is cleared. It should also confirm that a date change still calls FillSignature exactly as before.

@@ -4,6 +4,7 @@
  * the panel to the document's U3BO instance and routes the error provider through the same binding
  * source. It also limits the date to the range from the patient's birth date to just past today.
  * Each date change calls U3BO.FillSignature while a date is set.
+ * Below the date the panel shows the child's age on that day in completed weeks and days.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         private Infragistics.Win.Misc.UltraLabel _ulU3Datum;
         internal System.Windows.Forms.TextBox _tbU3Arzt;
         internal System.Windows.Forms.Label _ulU3Arzt;
+        private System.Windows.Forms.Label _ulU3Alter;
+
+        // Stays null when the panel is created without a document; no age is shown then.
+        private DateTime? _patientBirthDate;
 
         public U3SignaturUC()
         {
@@ -45,6 +50,9 @@
             // _errorProvider is inherited from the base control; giving it bindingSource1 lets it
             // report errors for the same U3BO object the fields are bound to.
             _errorProvider.DataSource = bindingSource1;
+
+            // Set before the date limits, as changing them may already raise ValueChanged.
+            _patientBirthDate = doc.PatientBirthDate;
 
             // Worked example: if today is at 00:00, the final upper limit is 01:00 today, and the
             // lower limit is the birth date.
@@ -69,6 +77,42 @@
         private void _dtpU3Datum_ValueChanged(object sender, EventArgs e)
         {
             FillSignature();
+            ShowAgeAtExamination();
+        }
+
+        private void ShowAgeAtExamination()
+        {
+            _ulU3Alter.Text = string.Empty;
+
+            if (_patientBirthDate.HasValue && _dtpU3Datum.Value is DateTime)
+            {
+                // Only calendar days count, so the time of day is cut off on both sides.
+                DateTime examinationDate = ((DateTime)_dtpU3Datum.Value).Date;
+                int days = (examinationDate - _patientBirthDate.Value.Date).Days;
+                if (days >= 0)
+                {
+                    _ulU3Alter.Text = "Alter: " + FormatAge(days);
+                }
+            }
+        }
+
+        // Worked example: 29 days give "4 Wochen, 1 Tag", 7 days give "1 Woche".
+        private static string FormatAge(int days)
+        {
+            int weeks = days / 7;
+            int remainingDays = days % 7;
+            string weekText = weeks + (weeks == 1 ? " Woche" : " Wochen");
+            string dayText = remainingDays + (remainingDays == 1 ? " Tag" : " Tage");
+
+            if (weeks == 0)
+            {
+                return dayText;
+            }
+            if (remainingDays == 0)
+            {
+                return weekText;
+            }
+            return weekText + ", " + dayText;
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +135,7 @@
             this._ulU3Datum = new Infragistics.Win.Misc.UltraLabel();
             this._tbU3Arzt = new System.Windows.Forms.TextBox();
             this._ulU3Arzt = new System.Windows.Forms.Label();
+            this._ulU3Alter = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
             this._gbU3Signatur.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._dtpU3Datum)).BeginInit();
@@ -108,6 +153,7 @@
             this._gbU3Signatur.Controls.Add(this._ulU3Datum);
             this._gbU3Signatur.Controls.Add(this._tbU3Arzt);
             this._gbU3Signatur.Controls.Add(this._ulU3Arzt);
+            this._gbU3Signatur.Controls.Add(this._ulU3Alter);
             this._gbU3Signatur.Dock = System.Windows.Forms.DockStyle.Fill;
             this._gbU3Signatur.Location = new System.Drawing.Point(0, 0);
             this._gbU3Signatur.Name = "_gbU3Signatur";
@@ -184,6 +230,14 @@
             this._ulU3Arzt.TabIndex = 13;
             this._ulU3Arzt.Text = "Arzt  (Titel, Vorname, Name)";
             // 
+            // _ulU3Alter
+            // 
+            this._ulU3Alter.Location = new System.Drawing.Point(563, 43);
+            this._ulU3Alter.Name = "_ulU3Alter";
+            this._ulU3Alter.Size = new System.Drawing.Size(189, 13);
+            this._ulU3Alter.TabIndex = 14;
+            this._ulU3Alter.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // U3SignaturUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
